Storing a setting today means already knowing whether its name is in CBT_TR_SETTING. UpdateTRTestingEntry changes nothing and returns 0 when the name is missing, and InsertTRSettingEntry never checks for an existing row, so code that just wants a value stored must combine the two, and two writers doing so at once can leave duplicate names.

Please offer SaveTRSettingEntry on the class: given an entry, it updates the value if the name exists, adds the row otherwise, and returns the affected-row count. Concurrent saves of a new name must not create it twice. Existing insert and update results stay unchanged.

The class has two ways to write a setting, and each assumes something about the table. InsertTRSettingEntry issues a plain insert with the name and value from the entity. UpdateTRTestingEntry issues an update filtered on PARAM_NAME, and its own comment says the count is 0 when no row has that name. Neither answers the ordinary request for a name/value store, which is to make this name hold this value whatever is there now.

A caller can compose the two: update first, look at the count, insert on 0. That is two separate commands, and nothing holds the table still between them. Two writers saving the same new name can both see 0 and both insert. Unless the table has a unique constraint on PARAM_NAME, which still has to be checked, the result is two rows with one name. The update comment already allows for several rows sharing a name, so the statements here do not count on uniqueness.

Take an entity with PARAM_NAME "TIMEOUT" and PARAM_VALUE "30" against a table without that name. Today UpdateTRTestingEntry returns 0 and the value is not stored anywhere. With SaveTRSettingEntry the update part touches 0 rows, the insert part adds 1, and the call returns 1. Saving "TIMEOUT" with "45" afterwards updates that one row, skips the insert and also returns 1, whereas a second InsertTRSettingEntry would try to add another "TIMEOUT" row.

I want the decision made on the server in one command, not in C# around two ExecuteNonQuery calls. The batch opens a transaction, runs the update, tests @@rowcount straight after it, inserts only if it is 0, and commits. The update carries updlock and holdlock, so the range it searched stays locked even when it finds nothing, and a second saver of the same name waits until the first commits and then finds the row. Setting xact_abort on means a failing insert rolls everything back instead of leaving a transaction open on the connection. Because this class is specific to SQL Server, relying on that syntax is acceptable.

I considered making UpdateTRTestingEntry insert when nothing matches, but its 0 result is meaningful and callers may depend on it. A separate method leaves that contract alone. The factory constructs this class with only a connection string, and that constructor needs no change. The new method is not part of ICBTTRSettingDAO, so code holding only the interface will not reach it until the interface gains it too; I keep it outside the region for the interface members and say so in the header comment, so nobody mistakes it for part of the contract.

Three methods would now bind the same two values in the same way, so I move that pair into one small private helper used by insert, update and save. The parameter names, the string type and the order of binding stay as they are, and the insert and update statements keep their exact text, so both return what they return today. In the batch each parameter is referenced twice but needs binding only once.

The returned count deserves care. ExecuteNonQuery adds up the rows affected by the statements of a batch, so a fresh name gives 0 plus 1 and an existing one gives just the update's count. If the table already holds two rows with the same name, both get the new value and the result is 2, which matches how the plain update behaves. Saving does not clean up old duplicates, and I do not want it to delete data silently.

Tests need a real SQL Server database, since the behaviour lives in the statement. They should pin that saving a missing name returns 1 and leaves exactly one row, that saving it again with another value returns 1 and still leaves one row holding the later value, and that other names are untouched. A test with several parallel saves of one new name should end with a single row. Finally, UpdateTRTestingEntry on a missing name should still return 0 and add nothing.

@@ -3,6 +3,8 @@
  * ICBTTRSettingDAO contract. It uses the Enterprise Library Database held by the EntLibMSSQLDAO
  * base class. Each method builds a parameterized text command with GetSqlStringCommand and binds
  * its values as strings. Write methods then execute the command and return the affected-row count.
+ * SaveTRSettingEntry, which is not part of that contract, updates a setting or inserts it when no
+ * row has its name yet.
  * Read methods map a data reader into CBT_TR_SETTING_ENTRY objects. No state is kept between
  * calls; the constructor only hands its connection string to the base class.
  */
@@ -42,8 +44,7 @@
             string sql = "insert into CBT_TR_SETTING(PARAM_NAME,PARAM_VALUE) values(@PARAM_NAME,@PARAM_VALUE)";
 
             DbCommand command = this.GetSqlStringCommand(this.Database, sql);
-            this.Database.AddInParameter(command, "PARAM_NAME", DbType.String, entity.PARAM_NAME);
-            this.Database.AddInParameter(command, "PARAM_VALUE", DbType.String, entity.PARAM_VALUE);
+            this.AddEntryParameters(command, entity);
 
 
             return this.Database.ExecuteNonQuery(command);
@@ -61,8 +62,7 @@
             string sql = "update CBT_TR_SETTING set PARAM_VALUE=@PARAM_VALUE where PARAM_NAME=@PARAM_NAME";
 
             DbCommand command = this.GetSqlStringCommand(this.Database, sql);
-            this.Database.AddInParameter(command, "PARAM_NAME", DbType.String, entity.PARAM_NAME);
-            this.Database.AddInParameter(command, "PARAM_VALUE", DbType.String, entity.PARAM_VALUE);
+            this.AddEntryParameters(command, entity);
 
             return this.Database.ExecuteNonQuery(command);
         }
@@ -104,5 +104,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 保存设置项：参数名已存在则修改，不存在则插入
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public int SaveTRSettingEntry(CBT_TR_SETTING_ENTRY entity)
+        {
+            // The update and the insert run in one transaction. The lock hints keep the searched
+            // name locked even when no row matches, so two concurrent saves of a new name cannot
+            // both insert it. The count is 1 for a new name, otherwise the number of rows updated.
+            string sql = "set xact_abort on; begin transaction; "
+                + "update CBT_TR_SETTING with (updlock, holdlock) set PARAM_VALUE=@PARAM_VALUE where PARAM_NAME=@PARAM_NAME; "
+                + "if @@rowcount=0 insert into CBT_TR_SETTING(PARAM_NAME,PARAM_VALUE) values(@PARAM_NAME,@PARAM_VALUE); "
+                + "commit transaction;";
+
+            DbCommand command = this.GetSqlStringCommand(this.Database, sql);
+            this.AddEntryParameters(command, entity);
+
+            return this.Database.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// 绑定设置项的参数名和参数值
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="entity"></param>
+        private void AddEntryParameters(DbCommand command, CBT_TR_SETTING_ENTRY entity)
+        {
+            this.Database.AddInParameter(command, "PARAM_NAME", DbType.String, entity.PARAM_NAME);
+            this.Database.AddInParameter(command, "PARAM_VALUE", DbType.String, entity.PARAM_VALUE);
+        }
     }
 }
